Values containing commas do not survive a write and read: the writer puts them out bare, and the readers cut them into extra columns. Files from other tools that wrap such values in double quotes are cut too, and the quotes stay in the data. Please support double-quoted columns when reading and writing, with an inner quote doubled. Reading should return a properly quoted column without its quotes. Rows with no comma or leading quote in any value must be written as today, and malformed quoting must be read as plain text. Line breaks inside values stay unsupported.

The weakness is in how rows are turned into text and back. Write builds each line by taking dat[0] and appending a comma and dat[i] for every further column, with no regard for what the value contains. Reading does the reverse with line.Split(','), both in the loop over file lines and in the loop over the byte array. A comma that belongs to a value and a comma that separates columns become the same character, and nothing in the file tells them apart afterwards.

A concrete row shows it. Take the two values bolt, steel and 12. Today Write produces the line bolt, steel,12 and Read gives back three columns: bolt, then steel with a leading space, then 12. No exception is raised; the row just has one column too many, and every column after the comma has shifted by one. Code that picks columns by index then silently gets the wrong value, which is worse than a failure.

The second half of the problem is files that come from elsewhere. The usual convention is to enclose such a value in double quotes. A line "bolt, steel",12 is cut today into a column holding a quote and bolt, a column holding steel and a quote, and 12. Even a harmless line like "abc",1 returns the first column with its quotes still attached. The public Split method behaves the same way, since its loop only looks for the delimiter and appends every other character.

So the rule for what a column is has to live in one place, and Split is the natural one. It is already public, it already takes a line and returns the columns, and for a line without quotes it gives the same result as line.Split(','), including a single empty column for an empty line and a trailing empty column after a final comma. Both line.Split(',') calls can therefore go through it without changing anything for plain data. The parallel read probably uses Split already, but that is worth confirming with a test rather than assuming.

Inside Split I prefer to work field by field instead of adding an in-quotes flag to the character loop. At the start of each field I try to read a quoted one; if that does not work out, I take everything up to the next comma, exactly as now. A flag would be a smaller change, but it commits to the quoted reading as soon as it sees an opening quote. If the closing quote never arrives, the rest of the line has already been swallowed into one column and there is no easy way back.

That fallback matters because data written so far may contain quotes that mean nothing special. I accept a field as quoted only when it starts with a quote and its closing quote is directly followed by a comma or the end of the line. The line "A" grade,5 has its second quote followed by a space, so it is read as plain text and still gives "A" grade and 5, quotes included. A value such as 5" pipe does not start with a quote, so it is never considered at all.

There is a change in results that callers should know about, and it is the one being asked for. The line "abc",1 gives abc and 1 where it gives "abc" and 1 now. In a rare case older lines can also join up: two bare values "abc and 12" written next to each other look exactly like one quoted column, and will be read as abc,12. No rule can distinguish those from a genuine quoted value, so I accept it. Database/Utils.cs passes stored bytes to the byte array overload, so it sees the same difference if its data holds quoted columns.

On the writing side I want the smallest possible departure from today's output. A value is quoted only if it contains a comma or begins with a quote; everything else is written as it stands. Always quoting every column would be simpler, but it would change every file written, and any other program that reads them with a plain split would suddenly see quotes everywhere. Rows that round-trip today without trouble should produce the same line as before.

The leading quote has to trigger quoting even when there is no comma. Otherwise a value that is literally "abc" would be written bare and come back without its quotes, which is a loss the present code does not have. With quoting it goes out as """abc""" and reads back with its own quotes intact. A quote in the middle of a value needs no treatment by itself, because the reader only gives a quote meaning at the start of a field. Once a value is quoted for another reason, though, all of its quotes are doubled.

Going back to the first row under the new lines: Write puts out "bolt, steel",12. On reading, the field starts with a quote, the characters up to the next quote are collected, and that quote is followed by a comma, so the first column is bolt, steel. The next field starts after that comma and is plain, which gives 12. Two columns go in and two come out, with the same text.

Null values deserve a thought, because string concatenation currently turns a null column into nothing. The function that prepares a value for writing must therefore return an empty string for null instead of looking at its first character. A row with a null or empty column then still writes two adjacent commas, or an empty line if it is the only column. The existing branch for a null or empty row is unaffected, since it adds its empty line before any column is looked at.

Line breaks I leave out deliberately. The readers work on one line at a time, so a quoted value spanning two lines would need records to be assembled before splitting. It would also make one stray opening quote capable of absorbing the rest of a file. A value containing a line break breaks its row today and continues to do so. I would rather say this in the class comment than leave people to infer it from the fact that quotes are now understood.

The comments need to follow. The class summary should describe the quoting rule, the summary of Write should say when a value gets quotes, and the one on Split can no longer claim merely to cut at every comma. For the byte array overload it is useful to say that columns are split by the same rule as in a file. The comma and the quote become private constants, because the reading and writing sides now have to agree on both characters.

Tests should pin down the round trip first: values with a comma, with a leading quote, with both a comma and an inner quote, and with null or empty columns, through the file read, the parallel read and the byte array read, all expected to agree. Direct checks on Split should cover "abc",1 as well as the malformed "A" grade,5 and an opening quote that is never closed, along with an empty line and a trailing comma. A last one should compare the written text of a plain row, including a value like 5" pipe, to make sure no quotes creep into it.

@@ -12,9 +12,14 @@
     /// Each object is of type 'string', you need to convert the object to actual data type.
     /// It is not efficient for large file. It will read the whole file into memory. If the file is too large, it will
     /// throw out of memory exception.
+    /// A column may be enclosed in double quotes. It can then contain commas, and a double quote inside it is
+    /// written twice. Line breaks inside a column are not supported.
     /// </summary>
     public class CsvFileReader
     {
+        private const char Delimiter = ',';
+        private const char Quote = '"';
+
         /// <summary>
         /// Reads the whole file and splits the content into lines. Should be used on the not-so-big file.
         /// </summary>
@@ -30,7 +35,7 @@
                 if (line.Length == 0) continue;
                 if (line.Trim().Length == 0) continue;
 
-                res.Add(line.Split(','));
+                res.Add(CsvFileReader.Split(line));
                 count++;
             }
             return res;
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Read the data from the binary array
+        /// Read the data from the binary array. Lines are split into columns in the same way as those of a file.
         /// </summary>
         /// <param name="str">Byte array.</param>
         /// <returns></returns>
@@ -75,14 +80,15 @@
                 while (rd.EndOfStream == false)
                 {
                     var line = rd.ReadLine();
-                    res.Add(line.Split(','));
+                    res.Add(CsvFileReader.Split(line));
                 }
             }
             return res;
         }
 
         /// <summary>
-        /// Writes data into a file with specified name
+        /// Writes data into a file with specified name. A value which contains a comma or starts with a double
+        /// quote is enclosed in double quotes, all other values are written as they are.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="filename">Name of the file.</param>
@@ -97,10 +103,10 @@
                     lines.Add("");
                     continue;
                 }
-                str = dat[0];
+                str = Escape(dat[0]);
                 for (int i = 1; i < dat.Length; i++)
                 {
-                    str += "," + dat[i];
+                    str += Delimiter + Escape(dat[i]);
                 }                
                 lines.Add(str);
             }
@@ -108,29 +114,78 @@
         }
 
         /// <summary>
-        /// Splits the string at char ','
+        /// Splits the string at char ',' except inside of columns enclosed in double quotes. The enclosing quotes
+        /// are removed. A column with malformed quoting is treated as plain text.
         /// </summary>
         /// <param name="str">The string to split.</param>
         /// <returns></returns>
         public static string[] Split(string str)
         {
-            const char delimiter = ',';
             var res = new List<string>();
-            var current = new StringBuilder(10);
-            for (int i = 0; i < str.Length; i++)
+            int pos = 0;
+            while (true)
             {
-                if (str[i] == delimiter)
+                string field;
+                int end;
+                if (!TryReadQuoted(str, pos, out field, out end))
                 {
-                    res.Add(current.ToString());
-                    current.Clear();
+                    end = str.IndexOf(Delimiter, pos);
+                    if (end < 0) end = str.Length;
+                    field = str.Substring(pos, end - pos);
                 }
-                else
+                res.Add(field);
+                if (end == str.Length) break;
+                pos = end + 1;
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to read a column enclosed in double quotes.
+        /// </summary>
+        /// <param name="str">The line to read from.</param>
+        /// <param name="start">Index of the first char of the column.</param>
+        /// <param name="field">The value without the enclosing quotes.</param>
+        /// <param name="end">Index of the char after the closing quote.</param>
+        /// <returns>False if the column is not quoted or the quoting is malformed.</returns>
+        private static bool TryReadQuoted(string str, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= str.Length || str[start] != Quote) return false;
+
+            var current = new StringBuilder();
+            for (int i = start + 1; i < str.Length; i++)
+            {
+                if (str[i] != Quote)
                 {
                     current.Append(str[i]);
+                    continue;
                 }
+                if (i + 1 < str.Length && str[i + 1] == Quote)
+                {
+                    // a doubled quote stands for one quote in the value
+                    current.Append(Quote);
+                    i++;
+                    continue;
+                }
+                field = current.ToString();
+                end = i + 1;
+                return end == str.Length || str[end] == Delimiter;
             }
-            res.Add(current.ToString());
-            return res.ToArray();
+            return false;
+        }
+
+        /// <summary>
+        /// Encloses the value in double quotes if it could not be read back as the same column otherwise.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns></returns>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value[0] != Quote && value.IndexOf(Delimiter) < 0) return value;
+            return Quote + value.Replace("\"", "\"\"") + Quote;
         }
 
     }
